Once an oil guard is triggered it pours forever. The flow grows every frame without any limit, so the spot under the guard stays lethal for the rest of the level. The player can never wait for a gap, and the guard never does anything again after its first pour.

The guard should behave like a pot with a limited load. It pours for a fixed time, then the stream breaks off at the spout and the remaining oil falls away. After a refill pause the guard is ready again, and a player who comes close sets off a fresh pour.

Today the guard has only one transition that matters. The IDLE branch of Update switches to POURING once the player comes within 256 units of gsGuard. Nothing ever moves it out of POURING except the final check that sets FINISHED when the structure has fallen far enough. While POURING, fPourAmount grows by INCR_POUR each frame and is added to gsFlow.v2Scale.fY, so the stream keeps lengthening quadratically. The collision test covers the player's X range across the flow width and the Y range from gsFlow.v2Position.fY down to gsFlow.v2Position.fY plus that scale. So once the stream has passed a given height, that column kills on contact for good.

That is the gap. The trap is meant to be timed, and the code already suggests it. There is a trigger radius, a sound on dumping, and a volume boost for the bubbling loop. But because the pour never ends, the only way past a triggered guard is never to go under it. A limited pour with a refill pause gives a window the player can learn and exploit. It also lets the same guard fire more than once.

I keep the public surface as it is. The manager builds guards with new OilGuard(new GameVector(fX, fY)) and keeps them in a List, and it probably reads state to drop finished guards. So the constructor signature stays, and state still only takes IDLE, POURING and FINISHED. I do not add a new enum member, because OilGuardState lives elsewhere. The "draining" phase is tracked privately instead, with a bool bDetached that is only meaningful while state is POURING. The refill pause is a countdown that only matters while state is IDLE. Returning to IDLE after a cycle is safe for the manager, since it already sees IDLE on every freshly built guard.

Two new constants set the rhythm: POUR_FRAMES at 180 and REFILL_FRAMES at 240. Inside the POURING branch, while the stream is still attached, the existing growth stays exactly as it is and a frame counter, iPourFrames, ticks up. When it reaches POUR_FRAMES the stream detaches. From then on the flow's Y scale is frozen. The flow's top, gsFlow.v2Position.fY, moves down by fPourAmount, which keeps growing by INCR_POUR, so the detached column accelerates as it falls. The collision test already measures from gsFlow.v2Position.fY to that position plus the scale. That means the falling column stays deadly, while the space between the spout and the column's top becomes safe. This is exactly the gap the player gets to use, and the collision block itself does not need to change.

To put that back at the spout later I need to remember where the spout is. The constructor places gsFlow at v2Position.fY - 35, and nothing in the class moves it afterwards. So I store that value in fSpoutY right after the flow is set up. I considered recomputing it from gsGuard.v2Position each time. But the offset of 35 and the origin math live in the constructor, and repeating them invites drift, so a stored value is cleaner.

The column counts as gone once its top has dropped below the spout by more than its own length, that is, when gsFlow.v2Position.fY - fSpoutY exceeds gsFlow.v2Scale.fY. At that point a new private ResetPour method runs. It moves the flow back to fSpoutY with zero Y scale and clears fPourAmount, iPourFrames and iBubbleSpawnCount. It also hides and re-seats every bubble at the spout and clears bDetached. Then it starts iRefillCount at REFILL_FRAMES and sets state back to IDLE.

Resetting iBubbleSpawnCount matters. The bubble loop staggers bubbles in one per frame only while that counter climbs from zero, so without the reset a second pour would start with all seven bubbles at once.

As a worked example, take a player who triggers the guard and stays out of the stream. Under the present lines, after 180 frames fPourAmount is about 27 and the scale is 0.15 × 180 × 181 / 2, which is 2443.5. The stream then keeps growing by about 27 more units the next frame and forever after. Under the new lines that same frame is the last one of growth, and the stream detaches with a length of 2443.5. The top then falls 27.15, 27.3 and so on per frame. The total passes 2443.5 after roughly 75 frames (74 frames give about 2414, 75 give about 2452). Then the guard resets and waits 240 frames before the player can set it off again.

The bubbles need care while the stream is detached. Their loop resets popped bubbles to gsFlow.v2Position.fY and checks them against gsFlow.v2Position.fY plus the scale. With the top of the flow now moving, they would jump around inside a falling column that no longer comes from the pot. So I hide all bubbles at the moment of detaching by zeroing their scale. I also change the bubble block's condition to run only when state is POURING and bDetached is false. The unconditional pre-draw loop at the top of Update still calls GameSprite.Update on every bubble, so the zero scale takes effect on screen the following frame.

The IDLE branch gains the refill check. If iRefillCount is above zero it counts down and the proximity trigger is skipped; otherwise the trigger works as before. Because ResetPour runs inside the POURING branch after the IDLE branch has been evaluated, the countdown starts on the following frame. That fits, since a guard should not refire in the same frame it resets. The comment there says the trigger sound and volume boost fire once per guard, which is no longer true. It now fires once per pour cycle, so I rewrite it. The constructor comment about bubbles pointing at lines 99 to 101 also becomes wrong once the file grows, so I reword it to refer to the pop handling instead of line numbers.

On the frame ResetPour runs, the collision block below it still executes inside the same POURING branch. The flow's scale is now zero, so the Y test needs the player's Y to be greater than fSpoutY and less than fSpoutY plus zero, which is impossible. No stray hit can happen there. The FINISHED check at the end of Update is untouched and still runs last, so a guard whose structure has fallen away finishes regardless of where it is in its cycle.

Other edge cases: if the player is already DYING from an earlier hit, the existing DYING guard still prevents repeated alerts during the falling column. A player who stands at the spout while the column is detached is outside the Y range and survives, which is intended. The constructor now also sets iPourFrames, iRefillCount and bDetached explicitly, next to the existing state and fPourAmount setup, so each guard starts attached and armed.

A test should pin down four things. After exactly POUR_FRAMES pouring frames the flow scale stops growing and the flow's Y position starts increasing. Once the column has fallen its own length, state reads IDLE, the flow is back at the spout with zero scale, and all bubbles have zero scale. During the following REFILL_FRAMES frames a player inside the 256 radius does not switch the guard to POURING. After that the same player does, and the dump sound plays again. It should also check that a player inside the falling column is still caught, and that a player between the spout and the column's top is not.

@@ -4,6 +4,8 @@
 {
 	const int BUBBLE_COUNT = 7;
 	const float INCR_POUR = 0.15f;
+	const int POUR_FRAMES = 180; //How many frames the guard pours before the pot runs dry
+	const int REFILL_FRAMES = 240; //How many frames the guard needs to refill before it can pour again
 	
 	private GameSprite gsGuard; //The physical structure of the guard himself
 	private GameSprite gsFlow; //The flow of oil
@@ -12,6 +14,10 @@
 	public OilGuardState state;
 	private float fPourAmount;
 	private int iBubbleSpawnCount; //Used to spawn bubbles at different intervals
+	private float fSpoutY; //Where the flow leaves the pot, so it can be reattached after a refill
+	private int iPourFrames; //Frames spent pouring in the current cycle
+	private int iRefillCount; //Frames left before the guard can pour again
+	private bool bDetached; //Pot ran dry and the remaining column of oil is falling away
 	
 	public OilGuard(GameVector v2Position)
 	{
@@ -28,6 +34,7 @@
 		GameSprite.SetOrigin(ref gsFlow, gsFlow.fWidth / 2.0f, 0);
 		gsFlow.fDepth = 0.0420f;
 		gsFlow.v2Scale.fY = 0;
+		fSpoutY = gsFlow.v2Position.fY;
 		
 		gsBubble = new GameSprite[BUBBLE_COUNT];
 		for (int i = 0; i < BUBBLE_COUNT; i++)
@@ -35,8 +42,8 @@
 			gsBubble[i] = new GameSprite("oil_bubble", 1);
 			gsBubble[i].fDepth = 0.0430f;
 			GameSprite.SetOrigin(ref gsBubble[i], gsBubble[i].fWidth / 2.0f, gsBubble[i].fHeight / 2.0f);
-			// Bubbles start at random X within the middle two thirds of the flow width; lines 99
-			// to 101 wrap them back into that same band.
+			// Bubbles start at random X within the middle two thirds of the flow width; the pop
+			// handling in Update wraps them back into that same band.
 			gsBubble[i].v2Position = new GameVector(gsFlow.v2Position.fX + GamePacket.rnd.Next(-(int)(gsFlow.fWidth / 3.0f), (int)(gsFlow.fWidth / 3.0f)), gsFlow.v2Position.fY);
 			// Bubbles start at zero scale so they stay hidden until pouring spawns them.
 			gsBubble[i].v2Scale = new GameVector(0);
@@ -44,6 +51,9 @@
 
 		state = OilGuardState.IDLE;
 		fPourAmount = 0;
+		iPourFrames = 0;
+		iRefillCount = 0;
+		bDetached = false;
 	}
 	
 	public void Update(ref LevelPacket levelPacket)
@@ -61,7 +71,8 @@
 		}
 		
 		//Operations on the bubbles inside the flow goes here
-		if (state == OilGuardState.POURING)
+		//Bubbles only live while the flow is still attached to the pot
+		if (state == OilGuardState.POURING && !bDetached)
 		{
 			//Spawns one bubble every frame
 			if (iBubbleSpawnCount < BUBBLE_COUNT)
@@ -123,11 +134,16 @@
 		//Activation of the guard and operation of collision to kill the player
 		if (state == OilGuardState.IDLE)
 		{
+			//Guard is still refilling his pot after the last pour
+			if (iRefillCount > 0)
+			{
+				iRefillCount--;
+			}
 			//Spot is pretty close to the guard
-			if (GameVector.Distance(ref gsGuard.v2Position, ref levelPacket.player.v2Position) < 256)
+			else if (GameVector.Distance(ref gsGuard.v2Position, ref levelPacket.player.v2Position) < 256)
 			{
 				// Only the IDLE branch sets POURING, so the trigger sound and volume boost fire
-				// once per guard.
+				// once per pour cycle, after the refill countdown has run out.
 				OilGuardManager.fLoopVolume = 1.0f; //Bubble sound boost
 				GameAudio.PlaySFX(OilGuardManager.iSndDump);
 				state = OilGuardState.POURING;
@@ -139,8 +155,35 @@
 			// fPourAmount grows by 0.15 each frame and is added to the flow's Y scale, so the flow
 			// lengthens quadratically: after 10 frames fPourAmount is 1.5 and the scale is about
 			// 8.25.
-			fPourAmount += INCR_POUR;
-			gsFlow.v2Scale.fY += fPourAmount;
+			if (!bDetached)
+			{
+				fPourAmount += INCR_POUR;
+				gsFlow.v2Scale.fY += fPourAmount;
+				iPourFrames++;
+				
+				//Pot ran dry, the stream breaks off at the spout
+				if (iPourFrames >= POUR_FRAMES)
+				{
+					bDetached = true;
+					for (int i = 0; i < BUBBLE_COUNT; i++)
+					{
+						gsBubble[i].v2Scale.fX = 0;
+						gsBubble[i].v2Scale.fY = 0;
+					}
+				}
+			}
+			else
+			{
+				//The leftover column keeps its length and falls away, speeding up as it goes
+				fPourAmount += INCR_POUR;
+				gsFlow.v2Position.fY += fPourAmount;
+				
+				//Column has fallen its own length below the spout, time to refill
+				if (gsFlow.v2Position.fY - fSpoutY > gsFlow.v2Scale.fY)
+				{
+					ResetPour();
+				}
+			}
 			
 			// The DYING check makes the oil hit apply only once; without it the alert, stats and
 			// ghost-run entry would repeat every frame the player stays inside the flow.
@@ -183,6 +226,26 @@
 		}
 	}
 	
+	//Reattaches an empty flow to the spout and starts the refill countdown
+	private void ResetPour()
+	{
+		gsFlow.v2Position.fY = fSpoutY;
+		gsFlow.v2Scale.fY = 0;
+		fPourAmount = 0;
+		iPourFrames = 0;
+		iBubbleSpawnCount = 0;
+		bDetached = false;
+		
+		for (int i = 0; i < BUBBLE_COUNT; i++)
+		{
+			gsBubble[i].v2Scale = new GameVector(0);
+			gsBubble[i].v2Position.fY = fSpoutY;
+		}
+		
+		iRefillCount = REFILL_FRAMES;
+		state = OilGuardState.IDLE;
+	}
+	
 	public void Draw()
 	{
 		//Draws guard
